Opening the staff assignment dialog for a department fails whenever that department does not belong to the first unit in the unit list. The page binds units, then only the first unit's departments, and then forces the department from the DeptId query string into that list. When the department sits under another related unit, or the id is unknown, the page does not load at all. Even if it did, the staff lists would belong to the wrong unit. The dialog should open on the unit that owns the requested department, with that department and its staff shown. An unknown DeptId should fall back to the default selection instead of breaking the page.

On the first request `Page_Load` calls `BindData`. That fills `ddlUnit` with the related hospitals, then calls `InitDept` to fill `ddlDept` with the departments of the currently selected unit, which is the first one. It then calls `GetUsers` to fill `lsbName` with that same unit's staff. If a DeptId is in the query string, the code assigns it straight to `this.ddlDept.SelectedValue` and then calls `GetData`.

The weakness is that `ddlDept` never holds more than one unit's departments. The caller opens the dialog with `SelectDept.aspx?DeptId=` plus its own department selection, and a test requests `DeptId=1`. Neither of them says which unit the department belongs to. When the id is not among the first unit's departments, setting `SelectedValue` to a value that is not in a non-empty list probably throws `ArgumentOutOfRangeException`, as ASP.NET list controls normally do. The whole dialog then fails. Suppose the list were tolerant instead. `GetData` and `GetUsers` would still query with the first unit's id, so the available and assigned lists would belong to a unit the department is not part of.

Here is a concrete case. The first unit offers departments 10 and 11, and a second unit offers department 1. A request with DeptId=1 today binds departments 10 and 11, then tries to select "1" and fails before `GetData` ever runs. What I want for the same request is this. The page sees that the first unit lacks department 1 and moves `ddlUnit` to the second unit. It rebinds `ddlDept`, finds "1" and selects it, and rebinds `lsbName` with the second unit's staff. `GetData` then loads the staff of unit two, department 1 into `lsbSName` and removes them from the available list.

I am adding one private method that takes the department id and tries the units in turn. It first checks the department list as bound by `BindData`. That is the common case where the department is in the first unit, and no extra remote call is needed there. After that it walks the other entries of `ddlUnit`. For each one it sets `SelectedIndex` and calls `InitDept`, which already reads `this.ddlUnit.SelectedValue`, and then uses `Items.FindByValue` on `ddlDept`. When the department turns up, it selects it through `SelectedValue`, which is now safe because the value is known to be in the list. It then calls `GetUsers`, because `lsbName` was bound for the first unit and has to follow the unit change. `GetData` runs afterwards in `Page_Load` as before, which keeps the order the class depends on: units, departments, all staff, then the assigned list.

I considered an alternative: leave the first unit in place and simply skip the preselection when the id is missing from `ddlDept`. That would stop the failure, but the dialog would then open on the wrong department for any caller working in a secondary unit. A user could save the wrong department's staff without noticing. Probing units with the existing binding methods costs at most one department query per related unit, and only on the first request, so it stays cheap. It also adds no new service call, because the unit-to-department relationship is exactly what `GetAllDepts` already answers per unit.

If no unit offers the department, the method puts `ddlUnit` back on the index it started from and rebinds `ddlDept` for it. The page then ends up as it would with no DeptId at all: first unit, first department, and that unit's staff. `lsbName` is never rebound while probing, so it still holds the original unit's staff and needs no repair. It returns false in that case, which callers may ignore; `Page_Load` does. An empty or missing DeptId returns false at once without touching anything, which matches the old `!= null` check and also treats an empty value as absent. With no units bound, `SelectedIndex` is -1 and the loop has nothing to visit. `FindByValue` on an empty department list returns null, so the method just reports failure.

The rest of `Page_Load` does not change. The confirmation hook on the save button is still set after `GetData`, and postbacks still skip all binding, so moves made with the list buttons survive until the save. `ddlUnit_SelectedIndexChanged` and `ddlDept_SelectedIndexChanged` keep their own rebinding. The file header describes the binding order, so it gains a sentence saying that a query-string department can move the unit selection. The comment above the preselection in `Page_Load` is rewritten because it no longer describes what happens there.

Callers will notice two things. A DeptId from another related unit now opens on that unit, where before the page failed. An unknown DeptId now opens on the default selection instead of raising an error. A request with a department in the first unit behaves exactly as before, with the same department selected and the same staff lists.

A test should open the page with a DeptId that belongs to a unit other than the first related one. It should check that `ddlUnit` shows that unit, that `ddlDept` shows the department, and that the available list contains only that unit's staff who are not assigned to it. A second case should pass an id that no unit offers and expect the page to load on the first unit and first department. The existing `DeptId=1` request should keep returning the same page it returns today when department 1 is in the first unit.

@@ -2,7 +2,9 @@
  * Lets a user assign staff to a department: pick a unit, then a department, and move staff between
  * an available list (lsbName) and an assigned list (lsbSName) before saving. BindData fills the
  * unit, department and all-staff controls in that order, because each query takes the unit chosen
- * in ddlUnit. GetData must run after GetUsers: it loads the department's current staff into
+ * in ddlUnit. A DeptId passed in the query string may belong to any related unit, so the page
+ * switches ddlUnit to the unit that owns it and rebinds the department and staff controls for that
+ * unit. GetData must run after GetUsers: it loads the department's current staff into
  * lsbSName and then removes those same entries from lsbName, so the two lists never overlap. The
  * move buttons change only the list boxes; nothing is stored until the save button rebuilds the
  * department's staff pairs from lsbSName.
@@ -36,14 +38,10 @@
                 // Binding happens only on the first request; on postbacks the list boxes keep
                 // their contents, so moves made with the buttons survive until the user saves.
                 BindData();
-                // A DeptId in the query string preselects the department before GetData runs, so
-                // the assigned list matches it.
-                if (GetRequestQueryString("DeptId") != null)
-                {
-                    string deptId = GetRequestQueryString("DeptId");
-                    this.ddlDept.SelectedValue = deptId;
-
-                }
+                // A DeptId in the query string preselects that department, switching to the unit
+                // that owns it, before GetData runs, so the assigned list matches it. An unknown
+                // DeptId leaves the first unit and department selected instead of failing the page.
+                SelectDeptWithUnit(GetRequestQueryString("DeptId"));
                 GetData();
 
                 //员工排班
@@ -96,6 +94,51 @@
             this.ddlDept.DataTextField = "Name";
             this.ddlDept.DataValueField = "Id";
             this.ddlDept.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the given department. ddlDept only holds the departments of the selected unit,
+        /// so each unit is tried in turn until one offers the department; lsbName is then rebound
+        /// for that unit. Returns false, restoring the unit that was selected before, when no unit
+        /// offers the department.
+        /// </summary>
+        private bool SelectDeptWithUnit(string deptId)
+        {
+            if (String.IsNullOrEmpty(deptId))
+                return false;
+
+            int current = this.ddlUnit.SelectedIndex;
+
+            if (this.ddlDept.Items.FindByValue(deptId) != null)
+            {
+                this.ddlDept.SelectedValue = deptId;
+                return true;
+            }
+
+            for (int k = 0; k < this.ddlUnit.Items.Count; k++)
+            {
+                if (k == current)
+                    continue;
+
+                this.ddlUnit.SelectedIndex = k;
+                InitDept();
+
+                if (this.ddlDept.Items.FindByValue(deptId) != null)
+                {
+                    this.ddlDept.SelectedValue = deptId;
+                    // The staff list was bound for the previous unit.
+                    GetUsers();
+                    return true;
+                }
+            }
+
+            // Not found in any unit: go back to the unit bound before, whose staff lsbName still holds.
+            if (current >= 0 && this.ddlUnit.SelectedIndex != current)
+            {
+                this.ddlUnit.SelectedIndex = current;
+                InitDept();
+            }
+            return false;
         }
 
         /// <summary>
